Saving a prior-year project balance is supposed to fail when the row's audit stamp has changed since it was loaded. Today the check passes for any audit column that is NULL in the database, whatever value the object was loaded with. If another write clears the stamp, a stale save still matches the row and silently overwrites the newer balance. A save should match an empty stored audit column only when that column was also empty in the object's previous stamp. Rows that have never been stamped must still be savable, and the existing date and time tolerances must stay.

The row to update is found by its three ids and then guarded by the four audit columns. Each guard has the same shape: the stored column agrees with the previous stamp, or the stored column is NULL. The second half never looks at the previous stamp. The comment above the clause claims that no row matches once another write has changed the stored stamp, and that is untrue when the change leaves NULL behind.

Take an object whose previous stamp has the date 2007-03-14, the time 10:15:00 and the user id ADMIN, with some org id, and suppose the stored row now has NULL in all four audit columns. Under the present clause dtASDate IS NULL is true, tmASTime IS NULL is true, and both id checks pass through their IS NULL branch. The ids match as well, so the stale object writes its balance over whatever is there. Under the new clause the date comparison yields NULL, because TIMESTAMPDIFF with a NULL argument is NULL, and the other branch is false because ?WhdtASDate holds a value. The condition is not true, so the row is not matched.

I can't simply drop the IS NULL branches. A row that has never been stamped has to remain savable, and plain equality or TIMESTAMPDIFF against NULL is never true in MySQL. So NULL stays acceptable, but only when the previous value is empty too. For the date and time that means both sides are NULL. With a stored NULL date and a NULL ?WhdtASDate, the present clause matches and the new one does as well, through the second branch.

The user and org ids need a slightly different test. A NULL id is probably turned into an empty string when the record is read, so asking whether the parameter is NULL would lock out exactly the rows I want to keep savable. I treat the previous id as empty when its length is zero, and IFNULL around CHAR_LENGTH covers a parameter that really is NULL. A stored NULL sASUserId therefore matches an empty or NULL previous id, but not ADMIN.

The null-safe operator <=> looks tempting because it would shorten the clause. For the date and time, though, it demands an exact match, whereas the present comparison accepts anything less than a whole day or a whole second apart, which probably absorbs fractions lost in storage. For the ids it would treat NULL and an empty string as different. Keeping TIMESTAMPDIFF and the equality test as they are confines the change to the NULL case. Because the date and time share one pattern and the two ids share another, I build each from the column name in a small private helper, so the four conditions can't drift apart and the placeholder names still follow the Wh prefix.

The audit placeholders now occur twice each in the clause while still being bound once. With names such as ?WhdtASDate the provider probably resolves them by name, so no extra parameters are needed, but this should be checked against prepared and reused commands too. I also rely on the previous stamp holding the values as loaded, including NULL, once the stamp has been advanced for the save. That is probably what PrevAuditStamp is for, and it deserves a check as well.

The visible effect is that a save which used to go through against a cleared stamp now matches no row. The framework presumably reports that as it does any other stale update. In the opposite case, where the stored stamp has a value and the previous one is empty, nothing matches before or after, since the comparison against NULL is not true and the stored column is not NULL. The ids, the handling of a base clause and the method signatures need no change, so callers going through Instance compile as they do now.

Tests should run against a real table, since the point is SQL's three-valued logic. They should pin that a fully NULL stamp loaded and saved unchanged still updates one row, that clearing any single audit column after loading a stamped row makes the update match none, and that a row with a date but a NULL user id remains savable. One more case should keep a time difference under a second accepted and a whole second rejected.

@@ -5,7 +5,8 @@
  * and throws for any other group. Column lists, '?' placeholders and reader ordinals are written
  * out separately in several methods, so the eight columns must keep the same order and names in
  * all of them. Updates bind SET values from the audit stamp after PreIncrement and WHERE values
- * from its previous stamp. Callers get the single shared object through Instance.
+ * from its previous stamp; a stored audit column that is NULL matches only when the previous
+ * stamp is empty in that column too. Callers get the single shared object through Instance.
  */
 using System;
 using System.Data;
@@ -347,7 +348,8 @@
       /// <summary>
       /// Binds the ?Wh placeholders used in GetWhereClause: the key from the DHO's current ids and
       /// the audit values from AuditStamp.PrevAuditStamp rather than from the stamp used for the
-      /// SET list. No group check is made here.
+      /// SET list. Each audit placeholder occurs twice in the clause but is bound once, by name.
+      /// No group check is made here.
       /// </summary>
       protected override void AddUpdateWhereParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command,
          DbOperationContext dbOperation, bool isReusingCmd)
@@ -391,11 +393,15 @@
          string where = null;
 
          where = base.GetWhereClause();
-         // Matches the row by its three ids, then requires each stored audit column to be NULL or
-         // to agree with the previous stamp: date less than one whole day apart, time less than
-         // one whole second apart, user and org ids equal. If the stored stamp was changed by
-         // another write, no row matches.
-         string apostropheKey = "lAcctId = ?WhlAcctId AND lDeptId = ?WhlDeptId AND lPrjId = ?WhlPrjId AND (dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) ) AND (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)";
+         // Matches the row by its three ids, then requires each stored audit column to agree with
+         // the previous stamp: date less than one whole day apart, time less than one whole
+         // second apart, user and org ids equal. A stored NULL agrees only with an empty previous
+         // value, so a stamp that was cleared by another write matches no row.
+         string apostropheKey = "lAcctId = ?WhlAcctId AND lDeptId = ?WhlDeptId AND lPrjId = ?WhlPrjId"
+            + " AND " + GetStampDateTimeCondition("dtASDate", "DAY")
+            + " AND " + GetStampDateTimeCondition("tmASTime", "SECOND")
+            + " AND " + GetStampIdCondition("sASUserId")
+            + " AND " + GetStampIdCondition("sASOrgId");
 
          // A base clause, when present, is kept and both parts are parenthesized, e.g. base "x =
          // 1" gives "(x = 1) AND (lAcctId = ...)".
@@ -412,6 +418,31 @@
       }
 
       #endregion DLO Overrides
+
+      #region Audit Stamp Conditions
+
+      /// <summary>
+      /// Condition for an audit date or time column: less than one whole unit away from the
+      /// previous stamp, or NULL on both sides.
+      /// </summary>
+      private static string GetStampDateTimeCondition(string columnName, string unit)
+      {
+         return string.Format("(0 = TIMESTAMPDIFF({1}, ?Wh{0}, {0}) OR ({0} IS NULL AND ?Wh{0} IS NULL))",
+            columnName, unit);
+      }
+
+      /// <summary>
+      /// Condition for an audit user or org id column: equal to the previous stamp, or NULL while
+      /// the previous id is empty. A NULL id is loaded as an empty string, so the previous id is
+      /// tested by its length and not only for NULL.
+      /// </summary>
+      private static string GetStampIdCondition(string columnName)
+      {
+         return string.Format("({0} = ?Wh{0} OR ({0} IS NULL AND IFNULL(CHAR_LENGTH(?Wh{0}), 0) = 0))",
+            columnName);
+      }
+
+      #endregion Audit Stamp Conditions
 
       #region Singleton Property
 
